Removing a user from a group and adding users to a group each write to the database immediately, and each also flushes whatever else is queued on the same repository. Work that spans several of these steps, such as replacing a group's members, can therefore stop halfway and leave the group half changed. Let whoever creates the repository choose to have membership changes wait for SaveChange, so that group and membership changes are written together. In that mode, removing a membership that was added but not yet saved must cancel it. A repository created as today must behave as it does now.

The two membership operations do not follow the rule that the rest of the repository follows. The file header says that Save and Delete only queue until SaveChange is called, while DeleteUserOfNhom and InsertUserOfGroup end in an unconditional SubmitChanges. That call is not limited to membership rows: it writes everything pending on the instance's single context. A caller therefore cannot combine membership changes with other changes and decide for itself when they reach the database.

The cost shows when one logical operation takes several calls. Say a group has stored members A and B, and the caller wants it to hold only C. Under the present lines, DeleteUserOfNhom for A submits, the same call for B submits, and InsertUserOfGroup for C submits: three separate writes. If the last one fails, A and B are already gone and C never arrived. LINQ to SQL wraps a single SubmitChanges in a transaction, so one submit covering all three changes would either apply completely or not at all.

I want the choice made once, when the repository is constructed. A new constructor takes submitMembershipAtOnce, and the parameterless one passes true. With false, the same three calls only queue two deletes and one insert, and SaveChange sends them together. GroupUserServices builds its default repository with the parameterless constructor, so it keeps compiling and keeps immediate writes.

The obvious alternative is a flag on each of the two methods. The repository is probably consumed through an interface, so a different method signature would have to be repeated there, and callers holding only the interface could not use it until then. It would also let one sequence mix immediate and queued calls, where a single immediate call flushes the lot and defeats the purpose. Simply dropping the SubmitChanges calls is worse: existing callers that rely on the immediate write would silently stop saving. A setting fixed at construction, held in a readonly field, avoids both problems.

InsertUserOfGroup needs very little. It already queues through InsertAllOnSubmit, so only the submit that follows becomes conditional. In the default mode the condition is true and the call still writes the new rows together with anything already queued. In the other mode it returns with the rows waiting on the context.

DeleteUserOfNhom needs more than a conditional submit. It finds its row by running a query, and that query reads the database. While every insert is submitted at once, that is enough. Once inserts can wait, a membership that has been added but not saved does not come back from the query. Suppose C is added to G1 and then removed again before SaveChange. If I only skipped the submit, SingleOrDefault would give null, nothing would be queued for deletion, and SaveChange would still insert C. The removal would be lost without any sign.

So in the queued mode the method also looks through the Inserts of the context's change set for HT_UserThuocNhom objects with the same maNhomUser and userId, and passes them to DeleteAllOnSubmit. For an object that is still a pending insert, LINQ to SQL takes that as withdrawing the insert, so in the example C is never written. I copy the matches into a list first, so that I am not walking a sequence while changing the tracking behind it. This comparison happens in memory and is exact, whereas the database compares strings by its collation, so a group id that differs only in case may match a stored row but not a pending one. I keep the search out of the default path so that immediate calls do exactly what they do today.

Removing the same stored membership twice before saving should be harmless: the row is still in the database, the query returns the same tracked object, and it is already marked for deletion. Replacing a membership with an identical one in a single batch is riskier. LINQ to SQL sends inserts ahead of deletes, so re-adding the same user to the same group before the removal is saved may collide with a unique key on that pair. Whether such a key exists has to be checked in the schema; I note the limitation on the constructor instead of guessing at a merge of the two rows.

Some comments stop being true as well. The one on CheckNhom says that an empty result means the group has no users, which fails when an insert is waiting, and the reverse fails when a delete is waiting. The query itself is right to read stored rows, so I reword the comment. The file header and the summary on DeleteUserOfNhom also need to describe both modes.

Tests should run against a scratch database and read results back through a second repository. With the parameterless constructor, an add and a remove must each be visible there at once. With false, neither may be visible until SaveChange, after which both are. Adding and then removing the same unsaved membership must leave no row after SaveChange. A batch in which one insert violates a constraint must leave the earlier members in place.

@@ -1,8 +1,10 @@
 /*
  * A LINQ to SQL repository for user groups (HT_NhomUser) and user-to-group membership rows
  * (HT_UserThuocNhom). Save and Delete only queue changes until SaveChange is called.
- * DeleteUserOfNhom and InsertUserOfGroup call SubmitChanges themselves, which also writes any
- * other change already queued on this instance's context. The query methods return deferred
+ * By default DeleteUserOfNhom and InsertUserOfGroup call SubmitChanges themselves, which also
+ * writes any other change already queued on this instance's context. An instance constructed with
+ * submitMembershipAtOnce set to false queues those changes too, so that SaveChange writes groups
+ * and memberships together. The query methods return deferred
  * IQueryable results.
  */
 using System;
@@ -21,9 +23,29 @@
         /// </summary>
         LinqPhanQuyenDataContext _dataContext;
 
+        /// <summary>
+        /// True when DeleteUserOfNhom and InsertUserOfGroup submit by themselves; false when they
+        /// only queue their changes for SaveChange.
+        /// </summary>
+        readonly bool _submitMembershipAtOnce;
+
+        /// <summary>
+        /// Creates a repository whose membership changes are written immediately.
+        /// </summary>
         public SqlGroupUsersRepository()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to keep membership changes queued until SaveChange is called.
+        /// LINQ to SQL sends inserts before deletes, so when a stored membership is removed, call
+        /// SaveChange before adding the same user to the same group again.
+        /// </summary>
+        public SqlGroupUsersRepository(bool submitMembershipAtOnce)
         {
             _dataContext = new LinqPhanQuyenDataContext();
+            _submitMembershipAtOnce = submitMembershipAtOnce;
         }
 
         #region GroupRepository Members
@@ -71,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the membership rows for group id; an empty result means the group has no users.
+        /// Returns the stored membership rows for group id; an empty result means the group has no
+        /// stored users. Membership changes still waiting for SaveChange are not reflected.
         /// </summary>
         public IQueryable<HT_UserThuocNhom> CheckNhom(string id)
         {
@@ -82,7 +105,9 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if more than one row matches; when none match, nothing is deleted.
+        /// SingleOrDefault throws if more than one stored row matches; when none match, no stored
+        /// row is deleted. When membership changes are queued, a matching membership that has been
+        /// added but not yet saved is withdrawn as well.
         /// </summary>
         public void DeleteUserOfNhom(HT_UserThuocNhom userThuocNhom)
         {
@@ -93,6 +118,19 @@
             var userOfNhom = list.SingleOrDefault();
             if (userOfNhom != null)
                 _dataContext.HT_UserThuocNhoms.DeleteOnSubmit(userOfNhom);
+
+            if (!_submitMembershipAtOnce)
+            {
+                // The query above reads stored rows only, so a membership still waiting to be
+                // inserted has to be looked up among the context's pending inserts.
+                var pending = _dataContext.GetChangeSet().Inserts
+                    .OfType<HT_UserThuocNhom>()
+                    .Where(m => m.maNhomUser == userThuocNhom.maNhomUser && m.userId == userThuocNhom.userId)
+                    .ToList();
+                _dataContext.HT_UserThuocNhoms.DeleteAllOnSubmit(pending);
+                return;
+            }
+
             // Runs even when no row matched, so any other pending change on this context is still
             // written here.
             _dataContext.SubmitChanges();
@@ -101,8 +139,10 @@
         public void InsertUserOfGroup(List<HT_UserThuocNhom> userOfGroups)
         {
             _dataContext.HT_UserThuocNhoms.InsertAllOnSubmit(userOfGroups);
-            // Submits at once, together with anything already queued.
-            _dataContext.SubmitChanges();
+            // Submits at once, together with anything already queued, unless this instance leaves
+            // membership changes to SaveChange.
+            if (_submitMembershipAtOnce)
+                _dataContext.SubmitChanges();
         }
         #endregion
     }
